A container holds a total and a parts count, but nothing relates the two. Anyone who wants the total per part has to divide by hand, and an empty parts count reads as 0, so that division gives infinity or NaN. A container with only one of the two filled in also looks no different from a complete one.

Let screens read the total per part directly, empty when there is no usable count. Also let them see when a total has no parts, or parts have no total entered. Bound views must refresh when these results change. Existing values and notifications stay as they are, and nothing is rejected.

The total and the parts count are two independent values today. Each setter compares the incoming value with its field, raises the changing event, writes, and raises PropertyChanged with its own name. The header comment says outright that no property is computed from another and that the total is not checked against anything. That is the gap: the pair only means something together, and the class never puts it together.

The way the two values are read makes the gap awkward for callers. According to the header, both go through ToolsShare.Nvl, and the comment in the total's setter says the fallback there is 0d. The count presumably falls back to 0 in the same way. So a screen that divides one by the other never meets a null that would stop it; it meets a zero. With a total of 1200 and no count entered, floating-point division gives infinity, and with neither entered it gives NaN. Neither belongs in a grid cell.

The same fallback hides information. A total that was never entered and a total entered as 0 both read as 0 from outside. Only this class can tell them apart, because only it has the raw field. That is a good reason to answer the question here and not in each screen.

I want three read-only properties. Car_Ship_Cont_Exp_Total_Per_Part is the quotient, Car_Ship_Cont_Exp_Parts_Missing marks a total with no count to spread it over, and Car_Ship_Cont_Exp_Total_Missing marks a count whose total was never entered. The names follow the prefix style of the two inputs. None of them has a setter, so there is no fourth or fifth stored value that could drift away from the pair.

The quotient takes both inputs through their public properties, so it always agrees with what a user sees beside it. It is null unless the count is above zero. A negative count is treated like zero, since a figure per minus three parts has no meaning. A negative total is still divided, because it may be a legitimate correction and nothing here says otherwise.

One consequence deserves a decision: a count of 40 with no total gives a per-part figure of 0, not null. I considered returning null there, but the screen would then show a total of 0, a count of 40 and a blank, which looks like a fault. Keeping 0 matches the visible numbers, and the total-missing flag explains why that 0 should not be trusted.

The two flags are deliberately not mirror images. For the count, null and 0 are equally useless as a divisor, so the parts flag fires for any count that is not positive, provided the total is non-zero. For the total, an entered 0 is a real answer, so that flag looks at the raw field and fires only when it is null. An empty container raises neither flag, so a fresh form is not covered in warnings.

Refusing a half-filled pair in the setters is the obvious alternative, and I reject it. Values arrive one at a time, so the first of the two would always look wrong, and loading stored rows could start to fail. Reporting the state leaves every assignment that works today working the same way.

The harder part is notification. A computed property bound to a view stays stale unless PropertyChanged carries its name, and both inputs can move it. I could raise all three names from both setters every time, but these setters are careful to notify only on a difference, and I want the derived names to follow that rule. So each setter reads the three results before the write, and one private helper compares them with the results afterwards and raises only those that differ.

Take a total of 1200 with the count null, then a count of 40. Under the present lines, that assignment raises the changing event and PropertyChanged for Car_Ship_Cont_Exp_Parts_Num, and that is all. Under the new ones the same two come first and in the same order. Then Car_Ship_Cont_Exp_Total_Per_Part is raised because it goes from null to 30, and Car_Ship_Cont_Exp_Parts_Missing because it goes from true to false. Car_Ship_Cont_Exp_Total_Missing is false on both sides and stays silent.

The second case starts with a count of 40 and a null total, and assigns 0 to the total. The existing comment already notes that this counts as a change, and it still does, so both of the total's own events go out. The quotient is 0 before and after and is not announced. The total-missing flag goes from true to false and is. This case is worth having, because a comparison on the visible total alone would miss it.

The changing event still goes out once per assignment. It names no property, so a second round for the derived values would tell listeners nothing new. The derived names go through SendPropertyChanged, so an override in a subclass sees them too. If a handler assigns the other input in the middle of a notification, a derived name may be raised twice. That costs a redundant refresh and never leaves a view stale.

There is some exposure outside this class. A grid that generates its columns from public properties would probably gain three columns, and a serializer that writes read-only properties would write three more values. I think both are acceptable for a feature meant for binding, but any such use still has to be checked. Copying a container through its public properties probably turns a null total into 0, and the copy would then lose the total-missing mark.

Tests should pin down the 1200 and 40 sequence with the exact order of names, and the null-to-0 total with only the flag announced. They should also cover counts of 0 and -3 giving a null quotient, an empty container with both flags false, and an equal assignment raising nothing. Finally, the header comment has to change, since its claim that nothing is computed or checked stops being true.

@@ -4,8 +4,10 @@
  * and raises PropertyChanged with the property's own name. The three date-named fields are kept as
  * strings without parsing. Number-like fields such as Car_Ship_Cont_Exp_Num are also strings, so
  * leading zeros survive and comparisons go character by character. The total and the parts count
- * read through ToolsShare.Nvl; no property here is computed from another, so the total is not
- * checked against anything.
+ * read through ToolsShare.Nvl. Three read-only properties are worked out from those two: the
+ * total per part, and two flags for a container where only one of the pair is filled in. The
+ * setters of the total and the parts count also raise PropertyChanged for each of the three whose
+ * result changed. Nothing is rejected: a half-filled pair is stored as given and only flagged.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +78,15 @@
                 // events.
                 if ((_CarShipContExpExpTotal != value))
                 {
+                    // Read before the write, so that only the worked-out values that really move
+                    // are announced afterwards.
+                    Double? oldTotalPerPart = Car_Ship_Cont_Exp_Total_Per_Part;
+                    bool oldPartsMissing = Car_Ship_Cont_Exp_Parts_Missing;
+                    bool oldTotalMissing = Car_Ship_Cont_Exp_Total_Missing;
                     SendPropertyChanging();
                     _CarShipContExpExpTotal = value;
                     SendPropertyChanged("Car_Ship_Cont_Exp_Exp_Total");
+                    SendPartFiguresChanged(oldTotalPerPart, oldPartsMissing, oldTotalMissing);
                 }
             }
         }
@@ -146,10 +154,35 @@
             {
                 if ((_CarShipContExpPartsNum != value))
                 {
+                    // Same order as in the total's setter: old results first, then the write, then
+                    // this property's own name, then the worked-out ones.
+                    Double? oldTotalPerPart = Car_Ship_Cont_Exp_Total_Per_Part;
+                    bool oldPartsMissing = Car_Ship_Cont_Exp_Parts_Missing;
+                    bool oldTotalMissing = Car_Ship_Cont_Exp_Total_Missing;
                     SendPropertyChanging();
                     _CarShipContExpPartsNum = value;
                     SendPropertyChanged("Car_Ship_Cont_Exp_Parts_Num");
-                }
+                    SendPartFiguresChanged(oldTotalPerPart, oldPartsMissing, oldTotalMissing);
+                }
+            }
+        }
+        /// <summary>
+        /// The total divided by the parts count. It is null while the count is zero or below,
+        /// because there is then nothing to divide by.
+        /// </summary>
+        public Double? Car_Ship_Cont_Exp_Total_Per_Part
+        {
+            get
+            {
+                // Both values come through their properties, so the result always agrees with the
+                // total and the count that a caller reads next to it.
+                Double? total = Car_Ship_Cont_Exp_Exp_Total;
+                int? parts = Car_Ship_Cont_Exp_Parts_Num;
+                if ((parts > 0))
+                {
+                    return total / parts;
+                }
+                return null;
             }
         }
         public decimal? Country_Id
@@ -234,6 +267,39 @@
                 }
             }
         }
+        /// <summary>
+        /// True when there is a total other than zero but no positive parts count to spread it
+        /// over.
+        /// </summary>
+        public bool Car_Ship_Cont_Exp_Parts_Missing
+        {
+            get
+            {
+                Double? total = Car_Ship_Cont_Exp_Exp_Total;
+                int? parts = Car_Ship_Cont_Exp_Parts_Num;
+                // A null count and a count of 0 are equally useless as a divisor, so they are not
+                // told apart here.
+                bool hasTotal = (total.HasValue && total != 0d);
+                bool hasParts = (parts > 0);
+                return hasTotal && !hasParts;
+            }
+        }
+        /// <summary>
+        /// True when there is a positive parts count but no total was ever entered. The total per
+        /// part then reads 0 only for want of a total.
+        /// </summary>
+        public bool Car_Ship_Cont_Exp_Total_Missing
+        {
+            get
+            {
+                int? parts = Car_Ship_Cont_Exp_Parts_Num;
+                // This looks at the raw field on purpose: the total's getter shows null as 0, while
+                // a total entered as 0 is a real answer and must not be flagged.
+                bool hasTotal = _CarShipContExpExpTotal.HasValue;
+                bool hasParts = (parts > 0);
+                return hasParts && !hasTotal;
+            }
+        }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void SendPropertyChanging()
@@ -253,6 +319,27 @@
             }
         }
         /// <summary>
+        /// Raises PropertyChanged for the values worked out from the total and the parts count,
+        /// each only when it differs from the result read before the write.
+        /// </summary>
+        private void SendPartFiguresChanged(Double? oldTotalPerPart, bool oldPartsMissing, bool oldTotalMissing)
+        {
+            // PropertyChanging is not raised again here: it names no property, and the setter has
+            // already sent it for this write.
+            if ((oldTotalPerPart != Car_Ship_Cont_Exp_Total_Per_Part))
+            {
+                SendPropertyChanged("Car_Ship_Cont_Exp_Total_Per_Part");
+            }
+            if ((oldPartsMissing != Car_Ship_Cont_Exp_Parts_Missing))
+            {
+                SendPropertyChanged("Car_Ship_Cont_Exp_Parts_Missing");
+            }
+            if ((oldTotalMissing != Car_Ship_Cont_Exp_Total_Missing))
+            {
+                SendPropertyChanged("Car_Ship_Cont_Exp_Total_Missing");
+            }
+        }
+        /// <summary>
         /// The field is static, so one object serves all instances; it carries only an empty name
         /// and no per-change data.
         /// </summary>
